A painter remembers the adjust values of its last draw that had any. If it draws again when the context's list is empty, the connector bends where the earlier shape bent, not at the default 10800. What a draw produces should depend only on the list it is given: any value the list does not supply must be 10800, whether the list is empty or merely lacks that entry. The ids 327 and 328, the default and the flagged coordinates are also repeated as bare numbers that must agree; each should be stated once. Draws with a non-empty list must look as they do now.

The trouble sits in the adjustValues field. It starts as two 10800s, and the draw method replaces it only inside the block guarded by adjustList.Count > 0. When the list is empty the block is skipped, and the PathGeometry gets whatever the field holds at that moment. On a fresh instance that is the default pair. On an instance that has already drawn with a non-empty list, it is the pair from that earlier draw. The summary above the field admits as much, so this is known behaviour, but I cannot think of a reason to want it.

A concrete sequence shows it. Suppose one painter draws with a list holding a single entry whose xyq() is 327 and whose xyp() converts to 5400. The locals become 5400 and 10800, and the field is set to that pair. If the same painter then draws with an empty list, the locals are set to 10800 each but never used, and the geometry is built with 5400 and 10800 again. With the new lines the second draw starts from its own array of two 10800s, the loop finds nothing to change, and the geometry gets 10800 and 10800.

What makes this awkward is that the method already computes the right answer. The locals adjust1 and adjust2 carry correct defaults on every call; they are simply thrown away when the list is empty. A non-empty list with neither id does store 10800 for both, so "no relevant entries" and "no entries" give different results on a reused painter. The two cases mean the same thing and should behave the same.

The smallest repair would be an else branch that resets the field to the defaults. I prefer to remove the field. Nothing about the adjust values needs to outlive a single draw, and a field invites the same mistake the next time someone adds an early exit or another condition. It is private, so no other class can be relying on it. A local array, filled with defaults before the loop, makes the dependency plain: the list goes in, two numbers come out.

Once the array is local, the count check has no work left. Iterating an empty ArrayList does nothing, so the guard and its extra nesting can go, and the loop can write straight into slots 0 and 1. That also removes the step where two scalars are copied into a new array afterwards. The matching rules stay exactly as they are: 327 feeds the first slot, 328 the second, other ids are ignored, and a later duplicate overwrites an earlier one. A list with 327 twice, converting to 5400 and then 7200, still yields 7200 and 10800.

While the loop is being rewritten, the bare numbers deserve attention too, because they form a contract spread over several places. The ids 327 and 328 appear in the loop and again in the formula entries, and only a comment says they must match. I want them to be named constants used on both sides, so the agreement is enforced by the code. The default 10800 likewise appears in the field initialiser and in the locals; with the field gone, one constant covers both slots.

The vertex table has a similar gap. AdjustFlag already exists with the value -2147483648, yet the vertices spell that number out, and they use -2147483647 for what is probably the second formula entry. Writing the first as AdjustFlag and the second as a constant defined as AdjustFlag + 1 shows how the two relate. The arithmetic is a compile-time constant and stays well inside int, so the points are numerically identical to today's.

I have to be careful with how the constants reach FormulaEntry. Its constructor currently takes literals, and its parameters could well be narrower than int. A const int whose value fits converts implicitly just as a literal does, whereas a value read from an array or a variable would not compile against a short parameter. That rules out a neater-looking table of ids that a loop turns into formula entries. Plain constants keep the calls valid whichever way the constructor is declared.

The PathGeometry call also passes -2147483648 twice, after the two 21600 arguments. It is tempting to write AdjustFlag there as well, but I will leave those literals alone. In that position they are probably an "unset" marker for something unrelated to adjust values, and giving them the adjust name would state a link I have not confirmed. The only argument that changes there is the array, which now comes from the local variable.

For callers, the one visible difference is a draw with an empty list on a painter that has previously drawn with a non-empty one. CellPainter constructs a GeometryPainter with a context and a style and calls the draw method on it, so it probably draws once per instance and sees no change. AdjustFlag keeps its name, value and internal access. A conversion that throws in Convert.ToInt32 still throws out of the draw; the difference is only that no older pair remains on the instance, which no longer matters.

There is a small side benefit in handing each geometry its own array. At present, two consecutive draws with empty lists pass the same array object to two PathGeometry instances. If that class ever wrote into it, one draw could disturb the next. I have no evidence that it does, so I do not count this as a present fault, but a fresh array per draw settles the question.

A test should pin down the reuse case first: draw with 327 set to 5400, empty the list, draw again on the same painter, and expect the same output as a new painter gives for an empty list. Beside it belong a list with only 328, say 16200, which must give 10800 and 16200 both now and afterwards, a list with only an unrelated id, which must give the defaults, and the duplicate case where the last entry wins. The two comments that describe the carried-over values and the matching ids have to follow the code, since the first describes behaviour that disappears and the second quotes numbers that now have names.

@@ -13,6 +13,17 @@
 {
 	internal const int AdjustFlag = -2147483648;
 
+	/// <summary>
+	/// Marks the coordinates that follow the second adjust value, as AdjustFlag does for the first.
+	/// </summary>
+	private const int SecondAdjustFlag = AdjustFlag + 1;
+
+	private const int FirstAdjustId = 327;
+
+	private const int SecondAdjustId = 328;
+
+	private const int DefaultAdjust = 10800;
+
 	private static readonly System.Drawing.Point[] Vertices;
 
 	private static readonly ushort[] Segments;
@@ -20,16 +31,6 @@
 	private static readonly System.Drawing.Point[] TextRectangles;
 
 	private static readonly FormulaEntry[] Formulas;
-
-	/// <summary>
-	/// Starts at 10800 each and is replaced only when the context's list is non-empty, so an empty
-	/// list reuses whatever an earlier draw left on this instance.
-	/// </summary>
-	private int[] adjustValues = new int[]
-	{
-		10800,
-		10800
-	};
 
 	internal GeometryPainter(RenderContext context, float width, float height, ShapeStyle2 style) : base(context, width, height, style)
 	{
@@ -42,32 +43,26 @@
             int height = (int)ShapeContext.aurx();
             RectangleF bounds = new RectangleF((float)left, (float)top, (float)width, (float)height);
             System.Collections.ArrayList adjustList = ShapeContext.aurl.agsc;
-            int adjust1 = 10800;
-            int adjust2 = 10800;
+            int[] adjustValues = new int[]
+            {
+                GeometryPainter.DefaultAdjust,
+                GeometryPainter.DefaultAdjust
+            };
           
-            if (adjustList.Count > 0)
+            // Entries with any other id are ignored, and a later duplicate overwrites an earlier
+            // one. A value without an entry keeps its default, also when the list is empty.
+            foreach (AdjustValue adjustValue in adjustList)
             {
-                // An entry whose xyq() is 327 sets the first value and 328 sets the second. Other
-                // entries are ignored, and a later duplicate overwrites an earlier one. A
-                // non-empty list with neither id stores 10800 for both.
-                foreach (AdjustValue adjustValue in adjustList)
+                if (adjustValue.xyq() == GeometryPainter.FirstAdjustId)
                 {
-                    if (adjustValue.xyq() == 327)
-                    {
-                        adjust1 = Convert.ToInt32(adjustValue.xyp());
-                    }
-                    else if (adjustValue.xyq() == 328)
-                    {
-                        adjust2 = Convert.ToInt32(adjustValue.xyp());
-                    }
+                    adjustValues[0] = Convert.ToInt32(adjustValue.xyp());
                 }
-                this.adjustValues = new int[]
+                else if (adjustValue.xyq() == GeometryPainter.SecondAdjustId)
                 {
-                    adjust1,
-                    adjust2
-                };
+                    adjustValues[1] = Convert.ToInt32(adjustValue.xyp());
+                }
             }
-            PathGeometry geometry = new PathGeometry(GeometryPainter.Vertices, GeometryPainter.Segments, GeometryPainter.Formulas, this.adjustValues, null, 21600, 21600, -2147483648, -2147483648, GeometryPainter.TextRectangles);
+            PathGeometry geometry = new PathGeometry(GeometryPainter.Vertices, GeometryPainter.Segments, GeometryPainter.Formulas, adjustValues, null, 21600, 21600, -2147483648, -2147483648, GeometryPainter.TextRectangles);
             ShapeRenderer2 renderer = new ShapeRenderer2(ShapeType3.BentConnector4, left, top, width, height, ShapeContext.ausg().aydq(), ShapeContext.ausg().aydu(), ShapeContext.ausf().xyl(), geometry);
             renderer.Rotation = (float)ShapeContext.ausc();
             renderer.FlipHorizontal = ShapeContext.ausx();
@@ -76,17 +71,17 @@
         }
 
 	/// <summary>
-	/// Runs once per type. The two formula entries carry the same 327 and 328 numbers that the
-	/// adjust loop matches.
+	/// Runs once per type. The two formula entries carry the ids that the adjust loop matches, in
+	/// the order in which that loop fills its array.
 	/// </summary>
 	static GeometryPainter()
 	{
               GeometryPainter.Vertices = new System.Drawing.Point[]
 		{
 			new System.Drawing.Point(0, 0),
-			new System.Drawing.Point(-2147483648, 0),
-			new System.Drawing.Point(-2147483648, -2147483647),
-			new System.Drawing.Point(21600, -2147483647),
+			new System.Drawing.Point(GeometryPainter.AdjustFlag, 0),
+			new System.Drawing.Point(GeometryPainter.AdjustFlag, GeometryPainter.SecondAdjustFlag),
+			new System.Drawing.Point(21600, GeometryPainter.SecondAdjustFlag),
 			new System.Drawing.Point(21600, 21600)
 		};
 		GeometryPainter.Segments = new ushort[]
@@ -97,8 +92,8 @@
 		GeometryPainter.TextRectangles = new System.Drawing.Point[0];
 		GeometryPainter.Formulas = new FormulaEntry[]
 		{
-			new FormulaEntry(8192, 327, 0, 0),
-			new FormulaEntry(8192, 328, 0, 0)
+			new FormulaEntry(8192, GeometryPainter.FirstAdjustId, 0, 0),
+			new FormulaEntry(8192, GeometryPainter.SecondAdjustId, 0, 0)
 		};
 	}
 }
